Copying an attached document into the temporary folder always replaces any file there with the same name. Two attachments from different folders that happen to share a name cannot both be kept: the second silently destroys the first, along with any edits the user made to it. If the earlier copy is still locked by another program, the copy fails outright.

Let a caller ask for the existing file to be left alone, with the new copy going under a free name in the same folder. Existing calls must keep overwriting exactly as they do now.

CopyFileToTemp builds its destination from the temp folder path plus info.Name and calls CopyTo with overwrite set to true. The destination therefore depends only on the last part of the source path, and the folder that distinguished two documents is lost. Attachments are the kind of files where names repeat: a "report.docx" can easily exist in two different source folders.

For example, suppose the first call gets C:\a\report.docx and the second gets C:\b\report.docx. Today both calls return a FileInfo for report.docx in the temp folder, and after the second call that file holds the contents from C:\b. The FileInfo from the first call now points at the wrong document. If another program holds the first copy open without sharing it for writing, the second CopyTo throws an IOException instead.

Overwriting is not wrong in itself. A caller that wants a fresh copy under a predictable name depends on it, and the document binding journal controller already calls CopyFileToTemp with a document path as its only argument. So the new behaviour has to be chosen by the caller. I keep the one-argument method and let it forward to a new overload with false for keepExisting. An optional parameter would look shorter, but it changes the compiled signature, and a plug-in built separately would then have to be recompiled. A real overload avoids that.

For the free name, the class already has what I need. OpenDocument takes its numbered names from CreateUniqueName, which starts at 1 and tries report1.docx, then report2.docx, until a name is free. Reusing it gives copied files the same naming pattern as opened ones and avoids a second numbering loop. It takes the name and the extension separately and expects the extension to include its dot. Path.GetFileNameWithoutExtension and Path.GetExtension split "report.docx" into "report" and ".docx", which is the form it needs.

I do not want to call CreateUniqueName every time keepExisting is true, because it always adds a number, even when nothing is in the way. The user sees the file name in the title of the program that opens it, so the original name is better whenever it is free. GetCopyPath therefore returns the plain path if overwriting is allowed or if no such file exists, and asks for a numbered name only on a real collision. In the example above, with keepExisting true and an empty temp folder, the first call gives report.docx, the second gives report1.docx, and the first file is untouched. With false, both calls still give report.docx.

The overwrite flag passed to CopyTo becomes !keepExisting. That matters because checking for a free name and copying to it are two separate steps. If another process creates the same file in between, a caller that asked to keep existing files gets an IOException rather than losing that file. Passing true there would break the promise in exactly the case where it is hardest to notice.

Some smaller cases need a look. A missing source still returns null, because the path is chosen only inside the info.Exists branch. A file without an extension works too: "README" becomes "README1", since GetExtension returns an empty string. If the source itself already lies in the temp folder, keepExisting produces a numbered duplicate beside it. The progress bar handling is shared by both overloads, since the one-argument method does nothing but forward. The comment about overwriting has to become conditional, and the description at the top should mention the choice.

Tests should cover two sources with the same name and different contents. With keepExisting true, both contents must survive, the first under its own name and the second under the name with 1. A third copy should get 2. The one-argument call must still replace the file and return the unnumbered name, and a missing source must give null through both overloads. These tests need a presenter that supplies a ProgressBarHandle, because the method asks for one before it does anything else.

@@ -2,7 +2,9 @@
  * Writes attached document bodies into a temp folder under the application directory and opens
  * them with the program associated with their extension. It then reports whether the user edited
  * them and wants to save. OpenDocument takes a new numbered file name from CreateUniqueName, which
- * also refuses names that would land outside the folder. RunDocument compares the file's last
+ * also refuses names that would land outside the folder. CopyFileToTemp overwrites a same-named
+ * file in the folder unless the caller asks to keep it; a taken name then gets a number from
+ * CreateUniqueName as well. RunDocument compares the file's last
  * write time before and after the launched process ends. RunDocument and CopyFileToTemp get
  * MessageHelper and ProgressBarHandle from the presenter, so SetPresenter must be called before
  * them.
@@ -120,21 +122,37 @@
         }
 
         /// <summary>
-        /// Копирует файл во временную папку
+        /// Копирует файл во временную папку, перезаписывая одноименный файл
         /// </summary>
         /// <param name="sourceFilePath">Путь к файлу</param>
         public FileInfo CopyFileToTemp(string sourceFilePath)
         {
+            return CopyFileToTemp(sourceFilePath, false);
+        }
+
+        /// <summary>
+        /// Копирует файл во временную папку
+        /// </summary>
+        /// <param name="sourceFilePath">Путь к файлу</param>
+        /// <param name="keepExisting">
+        /// true - одноименный файл в папке сохраняется, а копия получает свободное имя с номером;
+        /// false - одноименный файл перезаписывается
+        /// </param>
+        /// <returns>Файл копии или null, если исходный файл не существует</returns>
+        public FileInfo CopyFileToTemp(string sourceFilePath, bool keepExisting)
+        {
             // The progress bar is stopped in finally, so it also stops when the copy throws. A
-            // missing source gives null, and the copy keeps the source name, overwriting any
-            // same-named file in the temp folder.
+            // missing source gives null. The copy keeps the source name, except when that name is
+            // taken in the temp folder and keepExisting is set.
             ProvidePresenter().ProvideSingleService<ProgressBarHandle>().Start("Копирование прикрепленного документа во временную папку");
             try
             {
                 var info = new FileInfo(sourceFilePath);
                 if (info.Exists)
                 {
-                    return info.CopyTo(GetTempFolderPath() + info.Name, true);
+                    // With keepExisting a file that appears after the name was chosen makes the
+                    // copy fail instead of being overwritten.
+                    return info.CopyTo(GetCopyPath(info.Name, keepExisting), !keepExisting);
                 }
 
                 return null;
@@ -154,6 +172,21 @@
         public FileInfo CreateUniqueName(string path, string name, string ext)
         {
             return CreateUniqueName(path, name, ext, 1);
+        }
+
+        /// <summary>
+        /// Возвращает путь для копии файла во временной папке
+        /// </summary>
+        private string GetCopyPath(string fileName, bool keepExisting)
+        {
+            var folder = GetTempFolderPath();
+            var path = folder + fileName;
+            if (!keepExisting || !File.Exists(path))
+                return path;
+
+            // GetExtension keeps the dot, as CreateUniqueName expects.
+            return CreateUniqueName(folder, Path.GetFileNameWithoutExtension(fileName),
+                Path.GetExtension(fileName)).FullName;
         }
 
         private FileInfo CreateUniqueName(string path, string name, string ext, int counter)
